Daily missions only reset when the mission manager is first created, which in practice means once per game launch. If a player keeps the game running past the day change, a daily mission finished yesterday stays in its reward or completed state. It does not count new progress and does not come back for the new day until the game is restarted.

The daily reset should also happen when the day changes during a session. When that mid-session reset clears any mission, the lobby should refresh its mission label. Behaviour at startup and for non-daily missions should stay as it is.

Today the constructor loops over `StaticData.MissionTable.Instance.GetInfo` and calls `CheckDayMissionTime` on each entry. That method skips anything that is not a daily mission and anything still `Going`. For the rest, it asks `GameDefine.Define.Instance.GetDayCount(System.DateTime.Now, …)` how many days separate now from the stored completion time in `_missionTime`. If that is above zero, it resets the count to 0, puts the state back to `Going`, clears the time and saves under "By".

The constructor is the only place this runs, and `Instance` builds the object only once. So the check happens exactly once per process, and the header comment even says so. Any session that crosses the day boundary leaves yesterday's completed daily missions stuck.

Take a daily mission with a target of 3 that the player finishes at 23:50 on day one. `IncreaseEventCount` moves it to `GetReward`, records `DateTime.Now.ToBinary()` for its ID and saves. At 00:10 on day two the same action calls `IncreaseEventCount` again. The state is not `Going`, so nothing happens, and the mission stays in `GetReward` or `Complete` for the rest of the session. After the change, the first access through `Instance` on day two notices that the day moved on and re-runs the check. That finds the one-day gap for this mission and resets it to 0 and `Going`, after which the same call counts it to 1 as a fresh day's progress.

The trigger needs to know when the last check happened, so the object gets a private `m_lastCheckTime` field. I compare it against now with the same `GetDayCount` call the per-mission check already uses, not with `DateTime.Now.Date`. If that helper defines a day with some offset rather than plain midnight, a separate date comparison could disagree with the per-mission test. It could then re-check at the wrong moment, or decide the day changed when no mission would see it as changed. Using one definition keeps the two in step. The existing code already treats a positive result from `GetDayCount(now, earlier)` as "the day changed", so I rely on that same sign convention.

The loop moves out of the constructor into a private method that checks every mission and stamps `m_lastCheckTime`. The constructor and the re-check path then share one routine. The constructor still checks each mission once, in table order, with the same saves, so startup behaviour stays the same.

I put the day-change test in the `Instance` getter, in the branch where the instance already exists. Every caller reaches the manager through `Instance` immediately before `IncreaseEventCount`, so the reset always lands before the increment it affects. I considered placing the check inside `IncreaseEventCount` for only the one mission being counted. That would leave the other daily missions stale and would leave the lobby showing old states. A full re-check on the first access of a new day is cheap, since it runs at most once per day change. It also matches exactly what a fresh launch would have done.

`CheckDayMissionTime` now returns a bool: false on the early return for non-daily missions or missions still `Going`, false when the day has not changed, and true right after a reset has been saved. The loop method ORs these together without short-circuiting, so every mission is still visited even after one resets. In the getter, a true result sets `UIPanelLobby._UpdateLabel`. That is the same flag `IncreaseEventCount` raises when a mission reaches its target, so the lobby refreshes its mission display after a midnight reset. I deliberately do not raise the flag during construction, so launch behaviour does not change.

There are some edge cases. The special branch for mission ID 8, which picks a new word and saves "Bz", sits inside the reset block, so it runs on a mid-session day change exactly as it would at launch. `m_lastCheckTime` is set after every full check, so once day two's re-check has run, later accesses that day see a day count of zero and do nothing. If the clock is moved backwards, the day count toward the stored check time is presumably not positive, so no extra check fires. That matches how the per-mission test already treats such times. Missions still `Going` are untouched, as before, because `CheckDayMissionTime` skips any mission whose state is `Going`. The test code resets `m_instance` to null through reflection, and that keeps working because a new instance runs the full check in its constructor and sets its own check time.

The header comment says the reset runs only when the instance is first created. That is no longer true, so I reword it to describe the re-check on the first access after the day changes and the lobby flag that follows a reset.

A test should complete a daily mission and then move the stored last-check time back by a day through reflection, since the clock itself cannot be changed. It should then call `IncreaseEventCount` and assert that the mission's count is 1, its state is `Going`, and `UIPanelLobby._UpdateLabel` is true. A second test should confirm that repeated accesses on the same day do not reset a mission in `GetReward`. The existing loop that calls `IncreaseEventCount(3)` four times should still stop at the target and stay in `GetReward`.

@@ -1,11 +1,12 @@
 /*
  * Lazy singleton that keeps mission progress for the entries in StaticData.MissionTable. Creating
- * it checks every mission once and resets any daily mission not in progress when its stored
+ * it, and the first access through Instance after the day has changed since the last check,
+ * checks every mission and resets any daily mission not in progress when its stored
  * completion time lies on an earlier day: count to zero, state back to Going, time cleared and
  * saved under "By". IncreaseEventCount advances a Going mission by one; reaching the target moves
  * it to GetReward, records the completion time for daily missions and flags the lobby label for
- * refresh. The daily reset depends on that recorded time and runs only when the instance is first
- * created.
+ * refresh. The daily reset depends on that recorded time; when a re-check after a day change
+ * resets any mission, the lobby label is flagged for refresh as well.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,13 @@
 {
     private static MissionManager m_instance;
 
+    // moment the daily missions were last checked, used to notice a day change while running
+    private DateTime m_lastCheckTime;
+
     public MissionManager()
     {
         // each mission will be checked
-        for (int i = 0; i < StaticData.MissionTable.Instance.GetInfo.Count; i++)
-        {
-            CheckDayMissionTime(StaticData.MissionTable.Instance.GetInfo[i]);
-        }
+        CheckAllDayMissions();
     }
 
     public static MissionManager Instance
@@ -32,16 +33,40 @@
             {
                 m_instance = new MissionManager();
             }
+            else if (GameDefine.Define.Instance.GetDayCount(DateTime.Now, m_instance.m_lastCheckTime) > 0)
+            {
+                // the day changed while the game was running, so daily missions are checked again
+                if (m_instance.CheckAllDayMissions())
+                {
+                    UIPanelLobby._UpdateLabel = true;
+                }
+            }
             return m_instance;
         }
     }
 
-    void CheckDayMissionTime(StaticData.iMission db)
+    // checks every mission for the daily reset and returns true when at least one was reset
+    bool CheckAllDayMissions()
+    {
+        bool anyReset = false;
+        for (int i = 0; i < StaticData.MissionTable.Instance.GetInfo.Count; i++)
+        {
+            if (CheckDayMissionTime(StaticData.MissionTable.Instance.GetInfo[i]))
+            {
+                anyReset = true;
+            }
+        }
+        m_lastCheckTime = DateTime.Now;
+        return anyReset;
+    }
+
+    // returns true when the daily mission was reset
+    bool CheckDayMissionTime(StaticData.iMission db)
     {
         //if the type is not day
         if(db.Type != (int)StaticData.iMission.eType.Day)
         {
-            return;
+            return false;
         }
         if(db.GetState() != StaticData.iMission.eState.Going)
         {   
@@ -62,8 +87,10 @@
 				
                 GameDefine.Define._missionTime.SetAt(db.ID, 0);	
                 GameDefine.Define.Instance.save_information("By",false);	
+                return true;
             }						
         }
+        return false;
     }
 
 	public void IncreaseEventCount(int index)
